A catalog item summary carries style, color and size as separate values, so two variations that share an item name look identical wherever only that name is shown. Let a summary offer one readable text for its variation, and the item name qualified by that text. Missing or repeated values should leave no stray punctuation, and the JSON form of a summary must stay unchanged.

StyleName is a plain settable string, and its comment says it marks differences such as design elements or embellishments. The summary holds that value but never combines it with ColorName and SizeName. A caller who wants to tell a red mug from a blue one has to pick the values up one at a time and decide how to join them. Item exposes its summaries as a List<ItemSummaryByMarketplace>, so any code walking that list would probably repeat the same joining, each time with its own treatment of gaps.

I want the joining to live on the summary, because it depends only on values the summary already has. Two read-only properties suit this better than one. VariationName gives just the distinguishing text, which fits a column or a picker, and ItemNameWithVariation gives the item name followed by that text in parentheses. Computing both on read means they follow later assignments to the underlying strings, whereas a stored value could fall out of step. Both need JsonIgnore: Newtonsoft.Json writes public getters by default, and these texts are not part of the catalog data.

Any of the three values can be null, since they are ordinary strings with no initial value, and a blank one is no more useful. I drop both kinds before joining and trim the rest. I also drop repeats without regard to case, because a style and a color can easily hold the same word and "Red, red" helps nobody. The order is style, color, size, and the first spelling met is the one kept. When nothing remains, VariationName is an empty string. When there is no variation, or ItemName itself is blank, ItemNameWithVariation returns ItemName exactly as it stands, so empty parentheses never appear and a null name stays null.

Take ItemName "Travel Mug", StyleName "Classic", ColorName " Red " and an empty SizeName. Today the summary only hands back those four separate strings. With the new properties VariationName reads "Classic, Red" and ItemNameWithVariation reads "Travel Mug (Classic, Red)". If all three variation values are null, the second property reads "Travel Mug". One limit I accept is that a name which already mentions its color gets it again in the parentheses. Searching the name for each value would wrongly match "Red" inside "Shredded", and a caller who dislikes the repetition can still use ItemName or VariationName alone.

Tests should pin the full three-part order, the trimmed and blank case above, a repeated value that differs only in case, and a null ItemName alongside a filled ColorName. One more should serialize a summary with Newtonsoft.Json and check that neither new property shows up in the output. The filtering and the case-insensitive comparison need System.Linq and System, so those two namespaces come in beside the existing import.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Quaberia.Ecommerce.AmazonSellerCentral.Model.CatalogItems_2020_12_01
@@ -86,5 +88,39 @@
 		/// </summary>
 		/// <value>The name of the style.</value>
 		public string StyleName { get; set; }
+
+		/// <summary>
+		/// Gets the style, color and size of the item as one text, separated by commas.
+		/// Blank values and repeated values are left out.
+		/// </summary>
+		/// <value>The name of the variation, or an empty string if the item has none.</value>
+		[JsonIgnore]
+		public string VariationName
+		{
+			get
+			{
+				var parts = new[] { StyleName, ColorName, SizeName }
+					.Where(part => !string.IsNullOrWhiteSpace(part))
+					.Select(part => part.Trim())
+					.Distinct(StringComparer.OrdinalIgnoreCase);
+				return string.Join(", ", parts);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the item followed by its variation in parentheses.
+		/// </summary>
+		/// <value>The qualified name, or the plain item name if either part is blank.</value>
+		[JsonIgnore]
+		public string ItemNameWithVariation
+		{
+			get
+			{
+				var variation = VariationName;
+				return string.IsNullOrWhiteSpace(ItemName) || variation.Length == 0
+					? ItemName
+					: ItemName + " (" + variation + ")";
+			}
+		}
 	}
 }
